When the last round's quiz ends, the game moves to the final ranking state, but the board itself does nothing. The characters stay in their waiting pose whatever their final place. If no ranking prefab is assigned, which is allowed and probably happens in setups like the debug scene, nobody is told the result at all.

At game end, the winner should cheer, the last place should cry and everyone else should wait. The placings and star counts should be announced as messages when there is no ranking prefab. Scenes should also be able to ask for that announcement even when a prefab is set.

Today the QUIZ_END case has two paths. While NowTurn is above zero it goes back to NEXT. Otherwise it sets TurnState to LAST_RANKING, resets TurnInTurn to -1 and, only `if (LastRankingPrefab)`, instantiates the ranking object under this manager. That check shows a missing prefab is an expected setup. In that case the game ends in a state that nothing in this switch handles, and the player gets no feedback. Even with the prefab, the characters keep the pose NEXT last gave them through CharaWaitAnimation.

The file already has everything needed to present a result. The list-returning NumofStarOrder() gives indices 0..PlayerMaxNum-1 in final placing order. It breaks every tie down to ascending index, so each player gets a distinct place. CharaJoyAnimation, CharaWaitAnimation and CharaCryAnimation set the three reactions, and PlayerName plus NumOfStar give the message text. The missing piece is code that uses them at the moment the game ends.

I plan a public method that takes the order from NumofStarOrder(). It gives the joy animation to place 1, the cry animation to the last place and the wait animation to everyone in between. When asked, it also queues "最終結果です" followed by one line per place, such as "1位 <name>さん スター3個", through MedicalGameManager.TextManagerInstance.TextEnable. That is the same queue the round-end messages use. QUIZ_END calls it once in the game-over branch, just before the prefab check. The comment there says this branch runs once because the state leaves QUIZ_END, so the reactions and messages are not repeated. I considered TempRankOrder, but it ignores QuizRank and HappeningRank. The final placing must match what NumofStarOrder decides, which is presumably also what the ranking prefab shows.

The messages are controlled by the argument. It is true when LastRankingPrefab is null, or when a new public bool, AnnounceFinalRanking, is set. The bool defaults to false, so scenes that assign a prefab, like the main scene, behave as before apart from the animations. The text queue does not pile messages on top of their ranking screen. I compare with `== null` rather than negating the object, because that reads more plainly next to the existing truthiness check and uses the same Unity null semantics.

With a single player, index 0 is both first and last. The loop checks first place before last place, so that player gets joy rather than cry. The method loops over PlayerMaxNum through NumofStarOrder(), so it has the same requirement NEXT already has: PlayerList must hold at least PlayerMaxNum players. The reactions should persist afterwards because NEXT, the only place that resets everyone to wait, no longer runs once the state is LAST_RANKING. Whether the ranking prefab changes animations itself still has to be checked, but that would only override this as intended.

Take stars 2, 3, 3 and money 10, 5, 7 for players 0, 1, 2, with NowTurn reaching 0 in QUIZ_END and no prefab. Today the state becomes LAST_RANKING, TurnInTurn becomes -1, and nothing else happens. With the new lines the order is 2, 1, 0. Player 2 plays the joy animation, player 1 the wait animation and player 0 the cry animation. The queue gets "最終結果です", then "1位 <name of 2>さん スター3個", "2位 <name of 1>さん スター3個" and "3位 <name of 0>さん スター2個". Then the prefab check is skipped as before. With a prefab assigned and AnnounceFinalRanking left false, the same three animations play, no messages are queued, and the ranking object is instantiated and placed at the local origin exactly as now.

The header comment describes QUIZ_END as either starting another round or spawning the final ranking, so it needs to mention the reactions and the fallback announcement too. The new field gets a short comment saying the prefab-less case always announces.

A test should pin down several things. The order of queued messages follows NumofStarOrder, including a full tie, which places the lower index first. A single player gets joy. Messages appear without a prefab, and with a prefab only when AnnounceFinalRanking is true. Reaching QUIZ_END with NowTurn above zero triggers none of this.

@@ -3,7 +3,9 @@
  * otherwise it advances MedicalGameManager.TurnState. GAMESTART hands over to NEXT, and NEXT picks
  * the next player from PlayerList and queues announcements and tutorial hints. DICE waits for
  * every die to report a value and gives the sum to the current player, and QUIZ_END either starts
- * another round or spawns the final ranking. TurnInTurn holds the current player's index and
+ * another round or ends the game: characters react to their final place, the placings are queued
+ * as messages when no ranking prefab is set, and the final ranking is spawned. TurnInTurn holds the
+ * current player's index and
  * NowTurn the rounds left, counting down. The other methods show numbers above players' heads,
  * rank players by stars with tie-breakers, and set character animations.
  */
@@ -21,6 +23,9 @@
     public GameObject TextManager,ConfirmManager;
 	public string[] Texts;
     public GameObject LastRankingPrefab;
+    // Also queues the final placings as messages when LastRankingPrefab is assigned; without the
+    // prefab they are always queued.
+    public bool AnnounceFinalRanking = false;
     protected override void Awake()
     {
         OnAwakeMustDo();
@@ -169,6 +174,9 @@
                     // ranking object is created.
                     MedicalGameManager.TurnState = MedicalGameManager.TURNSTATE.LAST_RANKING;
                     MedicalGameManager.TurnInTurn = -1;
+                    // Characters react to their final place; the placings are read out as
+                    // messages when there is no ranking prefab to show them, or when asked to.
+                    ShowFinalResult(LastRankingPrefab == null || AnnounceFinalRanking);
                     if (LastRankingPrefab)
                     {
                         GameObject l;
@@ -431,6 +439,38 @@
 
 	}
 
+    /// <summary>
+    /// Plays the end-of-game reactions in the final placing order from NumofStarOrder: the winner
+    /// gets the joy animation, the last place the cry animation and everyone else the wait
+    /// animation. When withText is true the placings are also queued as messages, first place
+    /// first, with each player's star count.
+    /// </summary>
+    public void ShowFinalResult(bool withText)
+    {
+        List<int> order = NumofStarOrder();
+        for (int i = 0; i < order.Count; ++i)
+        {
+            if (i == 0)
+            {
+                CharaJoyAnimation(order[i]);
+            }
+            else if (i == order.Count - 1)
+            {
+                CharaCryAnimation(order[i]);
+            }
+            else
+            {
+                CharaWaitAnimation(order[i]);
+            }
+        }
+        if (!withText) return;
+        MedicalGameManager.TextManagerInstance.TextEnable("最終結果です");
+        for (int i = 0; i < order.Count; ++i)
+        {
+            MedicalGameManager.TextManagerInstance.TextEnable((i + 1) + "位 " + PlayerName(order[i]) + "さん スター" + PlayerList[order[i]].GetComponent<CharaBase>().NumOfStar + "個");
+        }
+    }
+
 
     /// <summary>
     /// Same descending order by stars then money, without the quiz and happening tie-breaks, so
